The update tests run against a small loopback site, but that site answers without keeping any trace of what it was asked for. A test can see what the service returns or throws, yet not which files it fetched on the way. Nothing pins down that checking for an update leaves the installer alone, that a refusal follows a real read of the manifest, or that stable and beta each get their own manifest when both are published. Let the tests see the site's requests, and cover these cases without weakening any existing check.

The background loop in the constructor takes a request, maps the path of its URL to a file under the temporary folder, answers 200 or 404, and forgets it. So the tests can judge the service only by what it hands back, throws or leaves in the download folder. For a class whose job is to fetch one thing, decide, and only then fetch another, the order and choice of requests is half the behaviour, and at present none of it is observable.

The refusal test shows the gap well. It serves an unsigned manifest naming `_url + "setup.exe"` and expects `InvalidDataException`. Suppose the service asked for that installer before refusing: the site would find no such file, answer 404 with an empty body, and the test would still pass as long as the same exception came out. With the paths kept, that request appears as "/setup.exe", and an assertion can rule it out.

The second half of that test has a similar blind spot. It replaces the manifest with one signed by the test key and expects the same exception type again. Because the type is identical, the test cannot tell a refusal of the new manifest from a repeat of the first answer without any new read. Seeing "/stable/manifest.json" asked for again after the first batch has been taken away settles that.

The download test has the same shape. It swaps the served installer's text from "installer" to "tampered", deletes the earlier copy, and expects a refusal and an empty folder. Both would also hold if the service threw before contacting the site. I want the test to show that the changed file is really requested, since the comment above it attributes the refusal to the hash of the served file.

The natural place to record is the loop itself, since every request passes through it. I considered wrapping the HTTP client on the service's side, but the tests build the service from trusted keys alone and steer it through the environment variable, so the listener is the seam they already own. Recording there needs nothing new from the service.

Timing matters, because the loop runs on another thread. If the path went into the record after the response closed, the client could finish and the test could read the record before the entry landed. So I enqueue the path before the status is set and the body sent. A call on the service that has received its answer then has that request on record. A `ConcurrentQueue<string>` makes the hand-over between the threads safe without a lock, at the price of one import.

I record `AbsolutePath`, the same value the loop already uses to find the file. That leaves any query string out, so a device identifier, if the service passes one that way, cannot disturb the comparison. Missing files are noted too; otherwise a premature request for an installer that was never served would stay as invisible as it is today.

Reading the record empties it. `TakeRequests` returns what has arrived since the last call, which lets one test examine the check, the good download and the refused download in turn. In the download test the batch after `CheckSiteAsync` should hold "/beta/manifest.json" and not "/setup.exe"; the batch after the first `DownloadAsync` should hold "/setup.exe"; and the batch after the changed file should hold it once more. A list that only grew would make the last assertion pass on the strength of the first download.

I assert presence and absence rather than exact lists. The site address lives in a process-wide environment variable, so a test class running in parallel could conceivably send a stray request here, and the service is probably free to repeat a request if it ever needs to. An exact count would turn either into a failure that says nothing about update behaviour. The one assumption I lean on is that a check never touches the installer in any form, not even to ask its size; that is probably so, but the first run has to confirm it.

The channel case needs both manifests on the site at once. At the moment the only successful check is against beta, with no stable manifest beside it, so a mix-up between channels has nothing to mix up. I publish stable at "9.0.0" and beta at "9.1.0", each with its own installer, and run the same check for each. Asking for "stable" should give ("9.0.0", "stable") and record "/stable/manifest.json"; asking for "beta" should give ("9.1.0", "beta") and record "/beta/manifest.json". Different versions mean that reading the wrong file shows up in the result as well as in the paths. I do not forbid a look at the other channel's manifest, because the returned version and channel already decide what a user would be offered.

Publishing two channels by hand would repeat the long nested call that writes an installer, hashes it, signs a manifest and serializes it. I put that in `ServeSigned` and let the existing download test use it as well. It hashes the bytes read back from the served file, so the manifest matches what the site will send regardless of how the text is encoded on disk. For "installer" that is the same upper-case SHA-256 hex the test computes now, and the version, URL and notes stay as they were.

All existing assertions stay where they are: the two refusals, the returned version and channel, the content of the downloaded file, the refused download and the empty folder. The new assertions sit beside them. The opening comment describes how the site works, so it should also say that the loop notes each path and how a test gets at them, or the next reader will not know the record exists.

@@ -3,8 +3,10 @@
  * site. The constructor finds a free loopback port, starts an HttpListener on it, names it in the
  * site environment variable and serves files from a temporary folder in a background loop; Serve
  * writes those files. Manifests are signed with a generated key, so a service that trusts only the
- * embedded keys must refuse them, while one given the test key accepts them.
+ * embedded keys must refuse them, while one given the test key accepts them. The loop also notes
+ * every path it is asked for, and TakeRequests hands those paths to a test.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -32,6 +34,8 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("selvobex-site").FullName;
     private readonly HttpListener _site = new();
     private readonly string _url;
+    /// <summary>Paths the site was asked for and no test has taken yet; filled by the background loop.</summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdateTests()
     {
@@ -51,7 +55,10 @@
                 // Closing the listener in Dispose makes GetContextAsync throw, which ends the
                 // loop.
                 try { context = await _site.GetContextAsync(); } catch (Exception) { return; }
-                var file = Path.Combine(_folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
+                // The path is noted before the answer goes out, and for missing files too.
+                var path = context.Request.Url!.AbsolutePath;
+                _requests.Enqueue(path);
+                var file = Path.Combine(_folder, path.TrimStart('/'));
                 // Missing files are answered with 404 and an empty body.
                 context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                 context.Response.Close(File.Exists(file) ? File.ReadAllBytes(file) : [], false);
@@ -63,6 +70,30 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_folder, path))!);
         File.WriteAllText(Path.Combine(_folder, path), content);
+    }
+
+    /// <summary>
+    /// Serves an installer and, in the channel's folder, a manifest that names it and is signed with
+    /// the test key.
+    /// </summary>
+    private void ServeSigned(string channel, string version, string installer, string content)
+    {
+        Serve(installer, content);
+        // The hash is the upper-case hex SHA-256 of the bytes that will be served.
+        var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(_folder, installer))));
+        Serve($"{channel}/manifest.json", Serialize(Sign(new(version, _url + installer, hash, DateTime.UtcNow, "Fixes"),
+            _rsa.ExportPkcs8PrivateKeyPem())));
+    }
+
+    /// <summary>
+    /// Takes the paths the site was asked for since the last call, oldest first, and empties the
+    /// record, so each step of a test sees only its own requests.
+    /// </summary>
+    private List<string> TakeRequests()
+    {
+        var paths = new List<string>();
+        while (_requests.TryDequeue(out var path)) paths.Add(path);
+        return paths;
     }
 
     public void Dispose()
@@ -106,22 +137,28 @@
         // The first manifest is unsigned and the second is signed by the test key; both are
         // refused with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.CheckSiteAsync("stable", "device-1"));
+        // The manifest was read, but the installer it names was never asked for.
+        var requests = TakeRequests();
+        Assert.Contains("/stable/manifest.json", requests);
+        Assert.DoesNotContain("/setup.exe", requests);
         Serve("stable/manifest.json", Serialize(Signed));
         await Assert.ThrowsAsync<InvalidDataException>(() => service.CheckSiteAsync("stable", "device-1"));
+        // The second refusal follows a new read of the site.
+        Assert.Contains("/stable/manifest.json", TakeRequests());
     }
 
     [Fact]
     public async Task The_installer_is_downloaded_only_with_the_hash_the_signed_manifest_names()
     {
         var service = new UpdateService([Key]);
-        Serve("setup.exe", "installer");
-        // The hash is the upper-case hex SHA-256 of the bytes that will be served.
-        Serve("beta/manifest.json", Serialize(Sign(new("9.0.0", _url + "setup.exe",
-            Convert.ToHexString(SHA256.HashData("installer"u8)), DateTime.UtcNow, "Fixes"), _rsa.ExportPkcs8PrivateKeyPem())));
+        ServeSigned("beta", "9.0.0", "setup.exe", "installer");
         var update = await service.CheckSiteAsync("beta", null);
         Assert.Equal(("9.0.0", "beta"), (update.LatestVersion, update.Channel));
+        // The check alone leaves the installer on the site; only the download asks for it.
+        Assert.DoesNotContain("/setup.exe", TakeRequests());
         var downloads = Path.Combine(_folder, "downloads");
         Assert.Equal("installer", File.ReadAllText(await service.DownloadAsync(update, downloads)));
+        Assert.Contains("/setup.exe", TakeRequests());
 
         // Changing the served file after the check makes its hash differ from the manifest's, so
         // the download is refused and nothing is left in the folder.
@@ -129,5 +166,23 @@
         File.Delete(Path.Combine(downloads, "setup.exe"));
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(update, downloads));
         Assert.Empty(Directory.GetFiles(downloads));
+        // The changed file was really fetched, so the refusal is about its content.
+        Assert.Contains("/setup.exe", TakeRequests());
+    }
+
+    [Theory]
+    [InlineData("stable", "9.0.0")]
+    [InlineData("beta", "9.1.0")]
+    public async Task Each_channel_is_checked_against_its_own_manifest_without_fetching_an_installer(string channel, string version)
+    {
+        // Both channels are on the site at once, with different versions, so a mix-up would show.
+        ServeSigned("stable", "9.0.0", "setup-stable.exe", "stable installer");
+        ServeSigned("beta", "9.1.0", "setup-beta.exe", "beta installer");
+        var update = await new UpdateService([Key]).CheckSiteAsync(channel, null);
+        Assert.Equal((version, channel), (update.LatestVersion, update.Channel));
+        var requests = TakeRequests();
+        Assert.Contains($"/{channel}/manifest.json", requests);
+        Assert.DoesNotContain("/setup-stable.exe", requests);
+        Assert.DoesNotContain("/setup-beta.exe", requests);
     }
 }
